The term loan payment form and the page configuration form always open with their dependent lists empty. A link that already knows the loan type or the code cannot say so, and the user has to pick it again before the lists fill. Let both forms accept, as optional request values, the same ones their lookups take: Type for the loan numbers, and code, codetext and codefor for the two code lists. The code list needs only code; the all-codes list needs all three. Blank or missing values must open the forms as today, and the POST lookups must answer as they do now.

TLPayments takes no arguments and always sets TermLoanlist to a new empty list. PageLevelconfig does the same with CodesList and AllCodesList. The data for these lists does exist: GetAllloans returns mapped loan numbers for a posted Type, Getcodes returns mapped codes for a posted code, and GetAllcodes takes code, codetext and codefor. The only route to that data is a second request after the form has opened.

That is fine when the user starts from a blank form. It is awkward when the form is opened from a place that already knows the selection, such as a link beside a particular loan type. The action has no parameter to receive the value, so MVC ignores anything in the query string and the form comes up empty regardless. The cause is simply that the GET actions never ask for the key their dependent lists hang on.

I want both GET actions to take these keys as optional string parameters that default to null. I reuse the names the lookups already bind, so a page that posts Type or code today can put the same name in a link. Optional parameters also keep a plain argument-free call to either action compiling, and a request without the values binds null. A second pair of actions for prefilled forms would be the alternative, but it would repeat the bank and configuration loading for no gain.

The GET actions should not call the POST actions to get their lists. Those return a JsonResult, and digging the list back out of its Data property would need a cast and would tie the form to a response shape. Copying the load-and-map pair into each form is also poor, because the form and its lookup could then drift apart. I prefer one private method per list that returns the mapped view models, used by both the form and the lookup. Being private, these methods do not become reachable actions.

Take TLPayments requested with Type set to Capital. At present the value is dropped and TermLoanlist is an empty list. With the parameter in place, Capital goes to the business layer's GetAllloans and TermLoanlist holds whatever mapped loan numbers come back. Requested with no Type, or with a Type of only spaces, the form still gets an empty list and makes no loan lookup. WdChequesList stays empty in every case, since a loan type says nothing about cheques.

PageLevelconfig needs a little more care because its two lists depend on different keys. If code is 5 and the other two are absent, CodesList is filled from GetCodes and AllCodesList stays empty. If code is 5, codetext is Store and codefor is Page, both lists are filled. If only codetext and codefor arrive, both lists stay empty, because neither can be chosen without a code. I treat a partial set as not enough for the second list instead of sending nulls on, as I do not know what the business layer makes of an incomplete key in that call.

The blank check belongs in the two forms and not in the shared methods. Today the POST lookups pass their arguments on unchanged, even when a value is missing and binds as null, and whatever the business layer answers is what the page receives. A guard inside the shared methods would turn those answers into empty arrays and quietly change the lookups. Keeping the methods as plain load-and-map steps means the same calls run with the same arguments in the same order, and the JSON is built from the same mapped lists.

There is one new way for the forms to fail. If a key is supplied and the lookup throws, the form does not open, whereas today it opens and only the later lookup fails. I accept that, since the configuration load in PageLevelconfig is already unguarded in the same way, and swallowing the error would show an empty list that looks like a genuine answer. A key that matches nothing should be harmless: the mapper by default turns a null source list into an empty one, so the forms should not meet a null list.

The comments must move with the behaviour. Both forms currently state that their lists start empty, which will be true only when no key is given. The views probably need no change to display the filled lists, as they already receive these properties, but whether their scripts clear a dropdown on load still has to be checked. The controller is a partial class, so I also have to confirm that the helper names are free in its other parts.

Tests with a fake business layer should pin the boundaries. Without values, neither form calls a lookup and the lists are empty but not null. With Type, the form and the POST lookup yield the same loan numbers. For the configuration form, code alone fills one list, all three values fill both, and codetext with codefor but no code fills none. A last case should post a null to each lookup and check that the null still reaches the business layer.

@@ -516,7 +516,11 @@
         }
         #endregion
         #region Termlaon Payments
-        public ActionResult TLPayments()
+        /// <summary>
+        /// Renders the term loan payment form. Type is optional and takes the same value as the
+        /// GetAllloans lookup; when it is given, the form opens with that type's loan numbers.
+        /// </summary>
+        public ActionResult TLPayments(string Type = null)
         {
             // The payment type list has a single Debit option, so it is the only value a posted
             // payment can carry from this dropdown.
@@ -525,9 +529,11 @@
             {
               new PaymentModes1{ paymenttypeid = "Debit", paymenttypeName = "Self Debit" }
             };
-            // Loan numbers and withdrawal cheques start as empty lists, not null. GetAllloans
-            // returns loan numbers by type as JSON.
-            TLP.TermLoanlist = new List<Termloannos>();
+            // Without a Type the loan numbers start as an empty list, not null, and the page can
+            // ask GetAllloans for them later. Withdrawal cheques always start empty.
+            TLP.TermLoanlist = string.IsNullOrWhiteSpace(Type)
+                ? new List<Termloannos>()
+                : FetchLoansByType(Type);
             TLP.WdChequesList = new List<BankchequeNos>();
 
             // to get tl wd banks
@@ -550,9 +556,16 @@
         public JsonResult GetAllloans(string Type)
         {
             // Returns the mapped loan numbers for the posted Type as a JSON array.
-            List<AB.Termloannos> c1 = _accountsBusiness.GetAllloans(Type);
-            List<Termloannos> cc = AutoMapper.Mapper.Map<List<AB.Termloannos>, List<Termloannos>>(c1);
-            return Json(cc);
+            return Json(FetchLoansByType(Type));
+        }
+        /// <summary>
+        /// Loads and maps the loan numbers for one type. Shared by the payment form and the
+        /// GetAllloans lookup, so both show the same entries. The type is passed on unchanged.
+        /// </summary>
+        private List<Termloannos> FetchLoansByType(string loanType)
+        {
+            List<AB.Termloannos> c1 = _accountsBusiness.GetAllloans(loanType);
+            return AutoMapper.Mapper.Map<List<AB.Termloannos>, List<Termloannos>>(c1);
         }
         [HttpPost]
         public JsonResult GetAgencycode(string Type)
@@ -588,13 +601,23 @@
         }
         #endregion
         #region PageLevelConfiguration
-        public ActionResult PageLevelconfig()
-        {
-            // The code lists start empty and only the existing page configurations are loaded. The
-            // view rendered is PageConfiguration, not one named after this action.
+        /// <summary>
+        /// Renders the page configuration form. All arguments are optional and take the same
+        /// values as the Getcodes and GetAllcodes lookups. A code fills CodesList; AllCodesList is
+        /// filled only when code, codetext and codefor are all given.
+        /// </summary>
+        public ActionResult PageLevelconfig(string code = null, string codetext = null, string codefor = null)
+        {
+            // A code list whose values are missing starts empty, not null. The existing page
+            // configurations are always loaded. The view rendered is PageConfiguration, not one
+            // named after this action.
             PageConfiguration1 PC = new PageConfiguration1();
-            PC.CodesList = new List<Codes>();
-            PC.AllCodesList = new List<AllCodes>();
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasAllValues = hasCode
+                && !string.IsNullOrWhiteSpace(codetext)
+                && !string.IsNullOrWhiteSpace(codefor);
+            PC.CodesList = hasCode ? FetchCodes(code) : new List<Codes>();
+            PC.AllCodesList = hasAllValues ? FetchAllCodes(code, codetext, codefor) : new List<AllCodes>();
             List<AB.PGConfig> rec = _accountsBusiness.GetAllConfigs();
             List<PGConfig> returnRecord = AutoMapper.Mapper.Map<List<AB.PGConfig>, List<PGConfig>>(rec);
             PC.pgconfiglist = returnRecord;
@@ -616,18 +639,25 @@
         public JsonResult Getcodes(string code)
         {
             // Passes the posted code through and returns the mapped codes as a JSON array.
-            List<AB.Codes> rec = _accountsBusiness.GetCodes(code);
-            List<Codes> returnRecord = AutoMapper.Mapper.Map<List<AB.Codes>, List<Codes>>(rec);
-            return Json(returnRecord);
+            return Json(FetchCodes(code));
         }
         [HttpPost]
         public JsonResult GetAllcodes(string code, string codetext, string codefor)
         {
             // All three posted strings go to the business layer unchanged and in this order. A
             // form value that is not posted binds as null.
+            return Json(FetchAllCodes(code, codetext, codefor));
+        }
+        // The two loaders below are shared by the lookups above and the page configuration form.
+        private List<Codes> FetchCodes(string code)
+        {
+            List<AB.Codes> rec = _accountsBusiness.GetCodes(code);
+            return AutoMapper.Mapper.Map<List<AB.Codes>, List<Codes>>(rec);
+        }
+        private List<AllCodes> FetchAllCodes(string code, string codetext, string codefor)
+        {
             List<AB.AllCodes> rec = _accountsBusiness.GetAllcodes(code, codetext, codefor);
-            List<AllCodes> returnRecord = AutoMapper.Mapper.Map<List<AB.AllCodes>, List<AllCodes>>(rec);
-            return Json(returnRecord);
+            return AutoMapper.Mapper.Map<List<AB.AllCodes>, List<AllCodes>>(rec);
         }
         #endregion
     }
